When a slab design runs in metric units under an ACI method, the tension report still cites the inch-pound editions: the pull-out, bond, sustained-load and side-face blowout references read "ACI 318-11", "ACI 318-19" or "ACI 318-14" whatever the unit set. An engineer checking a metric report is sent to the wrong document.

In metric, those four references should name the SI edition, as in "ACI 318M-14 17.4.3", with the same clause numbers. Imperial reports must print exactly what they print now, and the CSA references must not change in either unit set.

The four reference properties, Report_Tension_Pullout_RefText, Report_Tension_BondStrength_RefText, Report_Tension_SustainedLoad_RefText and Report_Tension_SideFaceBlowout_RefText, each choose a finished string from Globals.Default.SelectedDesignMethod and nothing else. The ACI branches return literals such as "ACI 318-11 D.5.3". None of them looks at Globals.Default.ToCurrentDesignUnit, so the unit set has no way to influence the citation.

That matters because ACI publishes its 318 code in two versions, an inch-pound one and an SI one marked with an M. The provisions and clause numbers correspond, but coefficients and units in the formulas differ. A metric report probably prints metric coefficients beside these references, and a reader who opens the inch-pound book to check them finds different numbers. The clause is right and the document is wrong, so the only part of the text that has to move is the edition name.

Take the pull-out reference with method 1 and design unit 2. Today it gives "ACI 318-11 D.5.3", and it gives the same with design unit 1. With the unit taken into account, unit 2 gives "ACI 318M-11 D.5.3" and unit 1 still gives "ACI 318-11 D.5.3". For side-face blowout with method 2 and unit 2, the text goes from "ACI 318-14 17.4.4" to "ACI 318M-14 17.4.4".

I could put a unit test inside each ACI branch, but there are three ACI returns in each of four properties. That makes twelve small conditionals and twelve extra literals, and one missed M would be hard to spot in a printed report. A single private helper that takes the edition year and the clause and builds the text keeps the unit decision in one place. Each property still shows, branch by branch, which edition and clause it cites, and that mapping is what someone checks against the code book.

Another route is to leave the properties alone and replace "318-" with "318M-" in the result. I don't like that: it hides the rule in string surgery, and each getter would need its returns gathered into one value first. Building the text from its two parts is plainer and cannot touch a CSA string by accident, because the CSA branches never call the helper.

For the unit test itself, I treat design unit 1 as imperial and everything else as metric. The alternative is to look for 2 explicitly and leave other values on the inch-pound name. The image and equation-text getters probably send any value other than 1 to the metric form, and a citation that disagreed with the formula next to it would bring back the same mismatch. So a stray unit value gets the M form, which is a deliberate choice and worth a comment on the helper.

The fallbacks need care because they are not the same everywhere. In the pull-out, bond and sustained-load properties, an unlisted method ends at the 2014 edition. In the side-face property, method 2 is tested explicitly and an unlisted method ends at the 2019 edition. I keep both arrangements as they are. An unlisted method in metric therefore gives "ACI 318M-14 17.4.5" for bond but "ACI 318M-19 17.6.4" for side-face blowout, and in imperial both keep today's wording. Aligning the two fallbacks would be a separate decision.

The CSA editions for methods 4 and 57 stay literal in both unit sets. I have no SI counterpart to name for them, and "CSA A23.3-19 D.6.3" is the right citation regardless of units. The comments above the bond, sustained-load and side-face properties spell out ACI results that would now hold only in imperial, so they need to say what metric gives. The pull-out comment should carry the same remark, since it is where the edition order is explained.

On callers, the class is built with its parameterless constructor in several places and cloned through ObjectCopier for the slab comparison. The helper is a private static method with no stored state, so it adds nothing to construct or copy, and the four property names and types stay put. What still has to be checked is whether any code compares one of these reference strings with a fixed text. Reference texts for other report sections probably still use the inch-pound name in metric as well. They can adopt the same helper later if they belong to this class, but they are outside this request.

A test should set the method and unit globals, read the four properties, and restore the globals afterwards. Methods 1, 40 and 2 in units 1 and 2 pin the edition name and show that the clause number does not move. Methods 4 and 57 in both units pin the CSA texts. One unlisted method per unit protects the two different fallbacks, and one unit value other than 1 or 2 pins the choice that it counts as metric.

@@ -19,6 +19,21 @@
     public partial class RectangularSlabBusinessObject
     {
         #region Metric Report Tension Calculation
+
+        /// <summary>
+        /// Builds an ACI 318 clause reference for the current unit set. ACI publishes each edition
+        /// twice, in inch-pound units as 318 and in SI units as 318M, with the same clause numbers.
+        /// The edition is the two-digit year, so "14" and "17.4.3" give "ACI 318-14 17.4.3" in
+        /// imperial and "ACI 318M-14 17.4.3" in metric.
+        /// </summary>
+        private static string GetAciReference(string edition, string clause)
+        {
+            // Design unit 1 is the imperial unit set. Every other unit value counts as metric.
+            if (Globals.Default.ToCurrentDesignUnit == 1)
+                return "ACI 318-" + edition + " " + clause;
+            else
+                return "ACI 318M-" + edition + " " + clause;
+        }
 
         #region Equation 3
 
@@ -422,7 +437,8 @@
         /// <summary>
         /// Each code edition has its own clause numbering: CSA 14 and 19 share D.6.3, and ACI
         /// 318-11 uses D.5.3, 318-19 uses 17.6.3, and 318-14 uses 17.4.3. Any method value not
-        /// listed here falls through to the ACI 318-14 text.
+        /// listed here falls through to the ACI 318-14 text. In metric the ACI editions are cited
+        /// as 318M, while the CSA texts are the same in both unit sets.
         /// </summary>
         public string Report_Tension_Pullout_RefText
         {
@@ -433,11 +449,11 @@
                 else if (Globals.Default.SelectedDesignMethod.Value == 57)
                     return "CSA A23.3-19 D.6.3";
                 else if (Globals.Default.SelectedDesignMethod.Value == 1)
-                    return "ACI 318-11 D.5.3";
+                    return GetAciReference("11", "D.5.3");
                 else if (Globals.Default.SelectedDesignMethod.Value == 40)
-                    return "ACI 318-19 17.6.3";
-                else
-                    return "ACI 318-14 17.4.3";
+                    return GetAciReference("19", "17.6.3");
+                else
+                    return GetAciReference("14", "17.4.3");
             }
         }
 
@@ -744,7 +760,8 @@
         /// <summary>
         /// The bond clause follows the five-way order of Report_Tension_Pullout_RefText. Method 57
         /// gives CSA A23.3-19 D.6.5, method 1 gives ACI 318-11 D.5.5, and any unlisted value gives
-        /// ACI 318-14 17.4.5.
+        /// ACI 318-14 17.4.5. These are the imperial ACI texts; in metric they name 318M-11 and
+        /// 318M-14 with the same clauses.
         /// </summary>
         public string Report_Tension_BondStrength_RefText
         {
@@ -755,11 +772,11 @@
                 else if (Globals.Default.SelectedDesignMethod.Value == 57)
                     return "CSA A23.3-19 D.6.5";
                 else if (Globals.Default.SelectedDesignMethod.Value == 1)
-                    return "ACI 318-11 D.5.5";
+                    return GetAciReference("11", "D.5.5");
                 else if (Globals.Default.SelectedDesignMethod.Value == 40)
-                    return "ACI 318-19 17.6.5";
-                else
-                    return "ACI 318-14 17.4.5";
+                    return GetAciReference("19", "17.6.5");
+                else
+                    return GetAciReference("14", "17.4.5");
             }
         }
 
@@ -1015,7 +1032,8 @@
 
         /// <summary>
         /// Method 1 gives ACI 318-11 D.4.1.2 and method 40 gives ACI 318-19 17.5.2.2. Any value not
-        /// listed, such as 2, gives ACI 318-14 17.3.1.2.
+        /// listed, such as 2, gives ACI 318-14 17.3.1.2. In metric the same clauses are cited from
+        /// the 318M editions.
         /// </summary>
         public string Report_Tension_SustainedLoad_RefText
         {
@@ -1026,11 +1044,11 @@
                 else if (Globals.Default.SelectedDesignMethod.Value == 57)
                     return "CSA A23.3-19 D.1.3";
                 else if (Globals.Default.SelectedDesignMethod.Value == 1)
-                    return "ACI 318-11 D.4.1.2";
+                    return GetAciReference("11", "D.4.1.2");
                 else if (Globals.Default.SelectedDesignMethod.Value == 40)
-                    return "ACI 318-19 17.5.2.2";
-                else
-                    return "ACI 318-14 17.3.1.2";
+                    return GetAciReference("19", "17.5.2.2");
+                else
+                    return GetAciReference("14", "17.3.1.2");
             }
         }
 
@@ -1126,7 +1144,7 @@
 
         /// <summary>
         /// Method 2 gives ACI 318-14 17.4.4, while method 40 and any other unlisted value give ACI
-        /// 318-19 17.6.4.
+        /// 318-19 17.6.4. In metric the same clauses are cited from the 318M editions.
         /// </summary>
         public string Report_Tension_SideFaceBlowout_RefText
         {
@@ -1135,15 +1153,15 @@
                 // Unlike the other reference texts, this one tests method 2 for ACI 318-14 and
                 // falls back to ACI 318-19 for any unlisted value.
                 if (Globals.Default.SelectedDesignMethod.Value == 1)
-                    return "ACI 318-11 D.5.4";
+                    return GetAciReference("11", "D.5.4");
                 else if (Globals.Default.SelectedDesignMethod.Value == 4)
                     return "CSA A23.3-14 D.6.4";
                 else if (Globals.Default.SelectedDesignMethod.Value == 57)
                     return "CSA A23.3-19 D.6.4";
                 else if (Globals.Default.SelectedDesignMethod.Value == 2)
-                    return "ACI 318-14 17.4.4";
-                else
-                    return "ACI 318-19 17.6.4";
+                    return GetAciReference("14", "17.4.4");
+                else
+                    return GetAciReference("19", "17.6.4");
             }
         }
 
